The cheat flags in CheatData are static, and the test class never turns them off. Once the cheats test has run, every later test in the same run starts with zero gravity, 9999 lives and no death, so the lives and respawn checks depend on test order. The cheats test also sets all three flags together, so it never shows which flag does what. Each test should start with every cheat off, and each flag should be checked on its own. Coverage should also include respawning at a checkpoint after a crystal and each pickup's value scored alone.

The constructor loads build index 1, builds the level and keeps the player and its MCMain. xUnit makes a fresh instance of the class for every test, so the scene is rebuilt each time. That rebuild does not touch static state. CheatsAtStart sets CheatData.ZeroGMode, CheatData.UnlimitedLives and CheatData.NoDeath to true and never sets them back. All three are assigned through the type name, so they are static fields or properties that outlive the test instance.

That is a real ordering hazard. Say CheatsAtStart runs first and FloorAndCrystalTakeALifeAndRespawn runs next. The first frame then starts the player at 9999 lives, not 3, and the first Assert.Equal(3, main.lives) fails. The later Floor contact would probably leave the player at (3, 4) with 9999 lives. ContactsFromAnythingButThePlayerChangeNothing would fail the same way on its lives check. Whether these tests pass today depends on the order xUnit picks. The constructor is the natural place to fix this, because it already sets the baseline each test relies on, as its comment about index 1 says. It should clear all three flags before the scene loads, so a test that wants a cheat must set it itself before its first frame.

I could reset the flags at the end of CheatsAtStart, or make the class disposable and reset them on dispose. Both are worse. A reset at the end of the test is skipped when an assert throws first, and then the leak is back. Dispose would clean up after every test but still trusts whoever ran before. Clearing in the constructor needs nothing from earlier tests and sits next to the other setup. The CheatsAtStart comment says flags set before the first frame take effect in it. That stays true, and I extend it to say the constructor has cleared them, so only the flags set there are on.

The second weakness is that CheatsAtStart sets all three flags at once. Its asserts prove only that the three together give 9999 lives, zero gravity, and a player who stays at (3, 4) through Floor and Crystal contacts. If ZeroGMode were wired to lives, or if UnlimitedLives also blocked respawn, that test would still pass. Once the flags start cleared, each one can be checked alone.

For ZeroGMode alone, the first frame should give a gravityScale of 0 and leave lives at 3. For UnlimitedLives alone, lives should start at 9999 and gravity should not be 0. Nothing in the file gives the normal gravity value, so the check is that it is not 0 rather than an exact value.

NoDeath alone takes more thought. In the combined test, lives stay at 9999 after two contacts. With only UnlimitedLives on, each contact would presumably still cost a life, as it does normally. So NoDeath is probably the flag that stops the contact from counting at all. With NoDeath alone, I expect lives to stay at 3 and the player to stay at (3, 4) after touching Floor and Crystal. Gravity should still be nonzero. If the game splits this behaviour differently between the flags, these tests will show it, which is their purpose.

I leave the Crystal's removal out of the NoDeath test. The combined test does not pin it either, and I have no basis to say whether the crystal disappears when the contact does not kill.

The checkpoint test touches the checkpoint twice, then checks the total camera shift of 19.1 and the respawn at (10.992, 0.845) after the Floor contact. The last test shows that main.resetX starts at -9.398, the same as the spawn x. So resetX is probably the stored respawn x, and after the checkpoint it should hold 10.992, matching where the floor sends the player. I check that to four places, just as the position is checked. I also check that the floor contact after the checkpoint costs one life, 3 to 2, so moving the respawn point is not mistaken for a contact that was ignored. The comment that says the asserts pin only the camera shift and the respawn position has to change to name these checks.

Respawning at a checkpoint is tested only through the Floor. The Crystal also costs a life and respawns, as FloorAndCrystalTakeALifeAndRespawn shows. A separate test should touch the checkpoint twice, as the existing test does, then touch the Crystal. It should expect 2 lives, a position of (10.992, 0.845) and the Crystal gone. This catches a crystal that still sends the player to the first spawn point.

PickupsScore checks the totals only in one order: Coin to 100, Key to 600, Special to 1600. Its comment gives the steps as 500 and 1000. A bug that adds 500 only when a coin was taken first, or a special worth 1500 minus the running total, would still pass. A Theory with one case per pickup, each in a fresh level, pins each value alone. The Coin case expects "Score: 100", the Key case "Score: 500" and the Special case "Score: 1000". Each case also expects the pickup to be gone and lives still at 3. The expected strings keep the post-pickup format without the space, which PickupsScore already pins. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Here are two examples. Today, running CheatsAtStart and then FloorAndCrystalTakeALifeAndRespawn gives 9999 lives on the first frame of the second test, so Assert.Equal(3, main.lives) fails. After the constructor reset, that same order gives 3, then 2 at (-9.398, 1.81), then 1. For the Key case of the new Theory, the first frame shows "Score : 0" and the Key contact gives "Score: 500". The PickupsScore order never shows that string, because there the Key follows the Coin.

The header comment describes what the constructor does and what the tests cover. It has to say that the cheat flags are cleared first and why, and it should mention the single-flag tests and the per-pickup checks. ContactsFromAnythingButThePlayerChangeNothing also gains from the reset, because its lives check no longer depends on test order. None of its asserts change.

Some things stay as they are. No existing assert is dropped or loosened, and Touch, ScoreText and the constructor's load-and-build sequence are unchanged. The only change to the constructor is three assignments before the load. The new tests use only calls the file already makes, besides Assert.NotEqual: Host.RunFrame, Touch, GameObject.Find, GetComponent<Rigidbody2D>, and the MCMain fields lives and resetX.

@@ -1,9 +1,11 @@
 /*
  * Drives the level's pieces with simulated trigger contacts and checks what each contact changes.
- * The constructor loads build index 1 and builds the level, keeping the player and its MCMain for
- * every test. Touch hands the named piece another object's collider and runs one frame, so each
- * assert sees the state after that frame. The last test repeats every contact with the platform as
- * the toucher and finds all of that state still at its start.
+ * The constructor clears the three cheat flags, which are static and would otherwise carry over
+ * from one test to the next, then loads build index 1 and builds the level, keeping the player and
+ * its MCMain for every test. Touch hands the named piece another object's collider and runs one
+ * frame, so each assert sees the state after that frame. Each cheat flag is also checked on its
+ * own, and each pickup's value from a fresh level. The last test repeats every contact with the
+ * platform as the toucher and finds all of that state still at its start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,12 @@
 
     public LevelPieceTests()
     {
+        // The cheat flags are static, so a test that sets them would otherwise leave them on for
+        // every test after it; each test starts with all three off.
+        CheatData.ZeroGMode = false;
+        CheatData.UnlimitedLives = false;
+        CheatData.NoDeath = false;
+
         // Index 1 is the baseline: the exit test expects index 2 after the exit, and the last test
         // expects 1 still.
         SceneManager.LoadScene(1);
@@ -58,7 +66,7 @@
     public void CheatsAtStart()
     {
         // Flags set before the first frame take effect in it: lives start at 9999 and gravity at
-        // 0.
+        // 0. The constructor has cleared all three, so only the ones set here are on.
         CheatData.ZeroGMode = true;
         CheatData.UnlimitedLives = true;
         CheatData.NoDeath = true;
@@ -74,6 +82,41 @@
     }
 
     [Fact]
+    public void ZeroGravityAloneLeavesLivesAtThree()
+    {
+        CheatData.ZeroGMode = true;
+        Host.RunFrame();
+        Assert.Equal(0, mc.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(3, main.lives);
+    }
+
+    [Fact]
+    public void UnlimitedLivesAloneLeavesGravityOn()
+    {
+        CheatData.UnlimitedLives = true;
+        Host.RunFrame();
+        Assert.Equal(9999, main.lives);
+        Assert.NotEqual(0f, mc.GetComponent<Rigidbody2D>().gravityScale);
+    }
+
+    [Fact]
+    public void NoDeathAloneIgnoresFloorAndCrystal()
+    {
+        // Without UnlimitedLives the count stays at the normal 3; with NoDeath the contacts
+        // neither take a life nor move the player back to the spawn point.
+        CheatData.NoDeath = true;
+        Host.RunFrame();
+        Assert.Equal(3, main.lives);
+        Assert.NotEqual(0f, mc.GetComponent<Rigidbody2D>().gravityScale);
+
+        mc.transform.position = new Vector3(3, 4);
+        Touch("Floor", mc);
+        Touch("Crystal", mc);
+        Assert.Equal(3, main.lives);
+        Assert.Equal(new Vector3(3, 4), mc.transform.position);
+    }
+
+    [Fact]
     public void FallingCrystalWakesWhenThePlayerIsDetected()
     {
         Host.RunFrame();
@@ -88,14 +131,32 @@
         Transform camera = GameObject.Find("Main Camera").transform;
         float cameraX = camera.position.x;
 
-        // Touched twice; the asserts pin only the total camera shift of 19.1 and where the floor
-        // then sends the player. The trailing 4 is the number of decimal places compared.
+        // Touched twice; the asserts pin only the total camera shift of 19.1, the respawn x it
+        // leaves in resetX and where the floor then sends the player, at the cost of one life.
+        // The trailing 4 is the number of decimal places compared.
         Touch("Checkpoint", mc);
         Touch("Checkpoint", mc);
         Assert.Equal(cameraX + 19.1f, camera.position.x, 4);
-        Touch("Floor", mc);
+        Assert.Equal(10.992f, main.resetX, 4);
+        Touch("Floor", mc);
+        Assert.Equal(2, main.lives);
         Assert.Equal(10.992f, mc.transform.position.x, 4);
         Assert.Equal(0.845f, mc.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void CrystalAfterCheckpointRespawnsAtTheCheckpoint()
+    {
+        Host.RunFrame();
+
+        // Same two checkpoint contacts as above, then the crystal instead of the floor.
+        Touch("Checkpoint", mc);
+        Touch("Checkpoint", mc);
+        Touch("Crystal", mc);
+        Assert.Equal(2, main.lives);
+        Assert.Equal(10.992f, mc.transform.position.x, 4);
+        Assert.Equal(0.845f, mc.transform.position.y, 4);
+        Assert.Null(GameObject.Find("Crystal"));
     }
 
     [Fact]
@@ -121,6 +182,21 @@
         }
     }
 
+    [Theory]
+    [InlineData("Coin", "Score: 100")]
+    [InlineData("Key", "Score: 500")]
+    [InlineData("Special", "Score: 1000")]
+    public void EachPickupAloneScoresItsOwnValue(string pickup, string score)
+    {
+        // From a fresh level, so each value is pinned without the pickups before it in
+        // PickupsScore.
+        Host.RunFrame();
+        Touch(pickup, mc);
+        Assert.Equal(score, ScoreText);
+        Assert.Null(GameObject.Find(pickup));
+        Assert.Equal(3, main.lives);
+    }
+
     [Fact]
     public void CrumblingPlatformLosesItsSpriteThenColliderThenItself()
     {
